The upgrade step for the server XML configuration file gives up when the existing file is not well-formed XML or is not there at all, although a template is available for cases where the file cannot be updated. In both situations the upgrade should carry on with the template configuration. A damaged file should still be kept as the ".old" copy, so an administrator can recover local settings from it.

UpgradeServerXmlConfigFile_ already has a policy for a configuration file it cannot update: log the error, keep the file as ".old" and save the template in its place. The trouble is where that protection begins. The copy to ".bac" and the Load of that copy both come before the try, so the two most basic ways for the file to be unusable never reach the fallback. The comment above them even says that a parse error skips it.

Take a live file cut short, holding only "<serverconfig><configuration". Today File.Copy succeeds, currentConfigDoc.Load throws an XmlException, and that exception leaves the method: no ".old" file, no template, and the ".bac" copy stays on disk because the finally belongs to a try that was never entered. With Load as the first statement inside the try, the same XmlException lands in the catch, the damaged text is copied to ".old" and the template becomes the live file. Now take a live file that does not exist. Today File.Copy throws a FileNotFoundException. Under the new lines the File.Exists check sees this first, writes the template, traces the fact and returns. No ".old" appears, since there is nothing to keep.

I leave File.Copy to ".bac" outside the try on purpose. Moving it in would look simpler, but a locked file or a denied write would then count as a reason to swap in the template, and a perfectly good configuration could lose its local settings over a passing access problem. Such failures should go on stopping the step. A missing file is different: there are no settings to lose, so it gets its own explicit branch instead of relying on an exception.

Both routes need to write the template, so I put that in one private method, SaveServerXmlConfigTemplate_, which makes the ".old" copy only when a live file exists. The fallback then calls it in place of its own copy and save. The inner try there, whose catch does nothing but rethrow, can go without changing what propagates: a failure while saving the template still leaves the method. An earlier ".old" file is still overwritten, as now. The comment about Load sitting outside the try becomes false, so it has to be rewritten as well.

The visible difference for a caller is that these two inputs no longer end the step with an exception; the log is then the place that says the template was used. Tests should pin down three cases: a malformed file ends with the template live and the original bytes in ".old"; a missing file ends with the template live and no new ".old"; and a well-formed file still goes through the merge with the template's "Device Updater" processor. The malformed case should also check that no ".bac" remains, which the existing finally probably takes care of once Load is inside the try.

@@ -217,20 +217,42 @@
 
 
         //------------------------------------------------------------------------
+        private void SaveServerXmlConfigTemplate_()
+        {
+            // A live file is kept as ".old". A ".old" file that is already there is overwritten.
+            if (File.Exists(ManagementServerConstants.ServerConfigurationFile))
+            {
+                File.Copy(ManagementServerConstants.ServerConfigurationFile, ManagementServerConstants.ServerConfigurationFile + ".old", true);
+            }
+
+            XmlDocument xmlServerTemplateConfig = GetXmlDocConfiguration_(BaseVersionHandler.Configuration.ServerXml);
+            xmlServerTemplateConfig.Save(ManagementServerConstants.ServerConfigurationFile);
+        }
+
+        //------------------------------------------------------------------------
         private void UpgradeServerXmlConfigFile_()
         {
             tracer_.Info(">> UpgradeServerXmlConfigFile");
 
+            // Without a live file there are no local settings to carry over.
+            if (!File.Exists(ManagementServerConstants.ServerConfigurationFile))
+            {
+                tracer_.Info("serverconfig.xml was not found. using new config file");
+                SaveServerXmlConfigTemplate_();
+                tracer_.Info("<< UpgradeServerXmlConfigFile");
+                return;
+            }
+
             // The live file is copied to ".bac", and that copy is loaded and edited. The live file
-            // is overwritten only after the edited copy has been saved. The Load call sits outside
-            // the try, so a parse error there goes straight to UpgradeSchema and skips the
-            // template fallback.
+            // is overwritten only after the edited copy has been saved. The Load call sits inside
+            // the try, so a file that cannot be parsed is replaced by the template. A failure to
+            // make the copy is not a reason to drop the local settings, so it stays outside.
             string backupFile = ManagementServerConstants.ServerConfigurationFile + ".bac";
             File.Copy(ManagementServerConstants.ServerConfigurationFile, backupFile, true);
-            XmlDocument currentConfigDoc = new XmlDocument();
-            currentConfigDoc.Load(backupFile);
             try
             {
+                XmlDocument currentConfigDoc = new XmlDocument();
+                currentConfigDoc.Load(backupFile);
                 XmlDocument templateConfigDoc = GetXmlDocConfiguration_(BaseVersionHandler.Configuration.ServerXml);
 
                 // Add Device Updater event processor
@@ -261,17 +283,7 @@
                     tracer_.Error(e);
 
                     tracer_.Info("Failed to replace serverconfig.xml. using new config file, old file will be saved as serverconfig.xml.old");
-                    try
-                    {
-                        // A ".old" file that is already there is overwritten.
-                        File.Copy(ManagementServerConstants.ServerConfigurationFile, ManagementServerConstants.ServerConfigurationFile + ".old", true);
-                        XmlDocument xmlServerTemplateConfig = GetXmlDocConfiguration_(BaseVersionHandler.Configuration.ServerXml);
-                        xmlServerTemplateConfig.Save(ManagementServerConstants.ServerConfigurationFile);
-                    }
-                    catch
-                    {
-                        throw;
-                    }
+                    SaveServerXmlConfigTemplate_();
                 }
             }
             finally
